When a teacher sets a time limit for a problem, the timer list offers only 30 seconds and 1 to 5 minutes. Anyone who wants 7 or 10 minutes has to pick "unlimited" and stop the problem by hand. The control already defines a minute range of 1 to 10 for problem timing, but nothing uses it here.

Callers, from any thread, should be able to add a minute choice inside that range to the list. Each new choice should appear in ascending order among the built-in minutes, never be duplicated, and follow language switches like the others. It should also be possible to drop all added choices again.

The problem-timer choices live in probTimers. The constructor builds the list from three fixed entries: "select time", "unlimited" and 30 seconds. A loop then appends one entry per minute from 1 to 5, each with the "unit_m" key and TimeScale.MINUTE. According to the field comment, the list is bound to timerList and has eight entries. Nothing lets a caller extend it. The class also declares MinuteMin = 1 and MinuteMax = 10, which describe a wider minute range than the list offers. I want a public way to add a minute choice inside those bounds, plus a way to undo it.

The first question is how to know which minute values are already in the list. I know ProblemTimerItem only through its constructor arguments and its Unit and UnitKey members. I do not want to rely on a property name for the value string that I cannot confirm. So I will track the minute values myself in a SortedSet<int> named probTimerMinutes, filled by the constructor loop as it appends 1 through 5. The set answers "is this value already offered?" and "how many minute entries come before it?" without reading anything back out of the items.

A sorted set fits because the minute entries in probTimers sit in ascending order right after the fixed entries. The insert position for a new value is three plus the number of tracked minutes smaller than it. I will name that three FixedTimerCount rather than repeat a bare number, since both adding and clearing need it. Linq's Count with a predicate gives the "smaller than" count directly, and System.Linq is already imported.

Clearing must remove only what was added, never the built-in 1 to 5. So I keep a second set, customTimerMinutes, holding just the values added at run time. Clearing walks that set. For each value it recomputes the index the same way, removes the entry at that index, and drops the value from probTimerMinutes before moving on. That keeps the index arithmetic consistent even when several values are removed in one call.

Validation happens before anything touches the UI. A value below MinuteMin or above MinuteMax returns false at once. A value already in probTimerMinutes also returns false, without changing the list. That covers the built-in 1 to 5 as well as earlier additions, so nothing can appear twice. Returning a bool lets a caller tell "added" from "ignored" without inspecting the list.

Threading matters because SetLanguage already runs its whole body through this.Dispatcher.Invoke so it can be called from any thread. The new methods touch probTimers and timerList, which the UI thread reads. So they use the same pattern: the membership check, the insert and the refresh all run inside Dispatcher.Invoke. Invoke blocks until the UI thread is done, so the local flag set inside the delegate is safe to return. Invoke from the UI thread itself simply runs inline, so UI callers pay nothing extra.

The binding is the main weakness to handle. probTimers is a plain List, not an ObservableCollection, so timerList will not notice an Insert or RemoveAt by itself. I considered changing the field to an ObservableCollection. The declaration is List<ProblemTimerItem>, though, and the control is a partial class whose other parts may well call List-only members on it. Changing the type could break code I have not checked. Asking the bound control to re-read its source through Items.Refresh is contained and works with the existing List.

Refreshing can disturb the selection, so a small private helper, RefreshTimerList, captures the selected item first and restores it afterwards if it is still in probTimers. If the selected item was one of the removed custom entries, the helper falls back to index 0, the "select time" entry. That is the first entry the constructor places in probTimers. If nothing was selected, the helper leaves the selection alone.

timerList is an ItemsControl, since it has ItemsSource and ItemContainerGenerator. I read its selection through an "as Selector" cast, so the helper compiles and behaves whether it is declared as a ListBox or a plainer type. In the plainer case only the refresh happens.

Localization needs no new code. SetLanguage already loops over every entry of probTimers and reassigns Unit from UnitKey. An inserted entry carries "unit_m" just like the built-in minutes, so it follows language switches automatically. I keep that loop as it is.

Some examples, starting from the constructor state: probTimers has eight entries and probTimerMinutes holds {1, 2, 3, 4, 5}. Adding 8 finds five smaller values, so the entry is inserted at index 3 + 5 = 8, the end of the list, which now has nine entries. Adding 7 afterwards also finds five smaller values (8 is not smaller). It lands at index 8, pushing 8 to index 9, so the order reads 1, 2, 3, 4, 5, 7, 8. Adding 3 returns false because 3 is already tracked. Adding 0 or 12 returns false because it is outside 1 to 10. Today none of these calls is possible, and the list always ends at 5 minutes.

Clearing after adding 7 and 8 works like this. Removing 8 first computes index 3 + count({1, 2, 3, 4, 5, 7} below 8) = 9, removes that entry and drops 8. Removing 7 then computes index 3 + 5 = 8 and removes it, leaving the original eight entries. If the teacher had 7 selected, the selection falls back to "select time". If 4 was selected, it stays on 4.

Several comments have to change with this. The probTimers field comment says "eight entries in all", which is true only until something is added. The constructor loop's comment should mention that it records each minute. The file header should say that minute choices can be added and cleared at run time. sProbTimers is left alone. Nothing here binds it, and it already offers 10, 15 and 20 minutes.

A test should pin down several things. Out-of-range and duplicate values return false and leave the count at eight. Added values land in ascending position among the minutes. Clearing restores exactly the constructor's eight entries in their order. A selected built-in entry survives both adding and clearing. A selected custom entry that gets cleared falls back to index 0. Finally, calling SetLanguage after an addition sets the new entry's Unit the same way as the built-in minute entries.

@@ -5,7 +5,8 @@
  * stopped state. SetLanguage is safe to call from any thread; it re-applies localized texts to
  * those same collections and to the side-bar buttons, so the fields it reads must already hold the
  * objects the constructor built. The two tick handlers here hide the send-confirmation and toast
- * grids after short countdowns.
+ * grids after short countdowns. Extra minute choices within MinuteMin..MinuteMax can be added to
+ * the problem timer list at run time and cleared again; like SetLanguage, both are thread-safe.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         private Dictionary<string, ToolItem> pictextDic;
         /// <summary>
         /// Timer choices bound to timerList in the constructor: "select time", "unlimited", 30
-        /// seconds, then 1 to 5 minutes, eight entries in all.
+        /// seconds, then 1 to 5 minutes, eight entries at construction. Further minute choices may
+        /// be inserted later by AddProblemTimerMinutes and removed by ClearCustomProblemTimers.
         /// </summary>
         private List<ProblemTimerItem> probTimers;
         /// <summary>
@@ -82,6 +84,21 @@
         /// 5, 10, 15 and 20 minutes; SetLanguage refreshes its units too.
         /// </summary>
         private List<ProblemTimerItem> sProbTimers;
+        /// <summary>
+        /// Minute values currently offered in probTimers, kept sorted so a new minute choice can be
+        /// inserted at the matching position after the fixed entries.
+        /// </summary>
+        private SortedSet<int> probTimerMinutes = new SortedSet<int>();
+        /// <summary>
+        /// Minute values added at run time through AddProblemTimerMinutes; the built-in 1 to 5
+        /// minutes are never listed here.
+        /// </summary>
+        private HashSet<int> customTimerMinutes = new HashSet<int>();
+        /// <summary>
+        /// Number of leading probTimers entries that are not minute choices: "select time",
+        /// "unlimited" and 30 seconds.
+        /// </summary>
+        private const int FixedTimerCount = 3;
         public UIElement VisibleElement;
         public System.Windows.Controls.Primitives.Selector CurList;
         public ContainerVM CVM;//页面显示模板
@@ -289,10 +306,11 @@
                 new ProblemTimerItem("30","unit_s",TimeScale.SECOND,null,true)
             };
             // Appends "1" to "5" with the minute unit after the three fixed entries, e.g. i = 3
-            // gives the entry ("3", "unit_m", MINUTE).
+            // gives the entry ("3", "unit_m", MINUTE), and records each minute in probTimerMinutes.
             for (int i = 1; i <= 5; i++)
             {
                 probTimers.Add(new ProblemTimerItem(i.ToString(), "unit_m", TimeScale.MINUTE, null, true));
+                probTimerMinutes.Add(i);
             }
             sProbTimers = new List<ProblemTimerItem>
             {
@@ -426,6 +444,56 @@
         }
 
         /// <summary>
+        /// Adds a choice of the given number of minutes to the problem timer list bound to
+        /// timerList. Values outside MinuteMin..MinuteMax, or already offered, are ignored and
+        /// return false. The new entry is placed among the minute choices in ascending order and
+        /// is localized by SetLanguage like the built-in ones. Safe to call from any thread.
+        /// </summary>
+        public bool AddProblemTimerMinutes(int minutes)
+        {
+            if (minutes < MinuteMin || minutes > MinuteMax)
+            {
+                return false;
+            }
+            bool added = false;
+            this.Dispatcher.Invoke(new Action(() => {
+                if (probTimerMinutes.Contains(minutes))
+                {
+                    return;
+                }
+                int index = FixedTimerCount + probTimerMinutes.Count(m => m < minutes);
+                probTimers.Insert(index, new ProblemTimerItem(minutes.ToString(), "unit_m", TimeScale.MINUTE, null, true));
+                probTimerMinutes.Add(minutes);
+                customTimerMinutes.Add(minutes);
+                RefreshTimerList();
+                added = true;
+            }));
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every minute choice added through AddProblemTimerMinutes, leaving the eight
+        /// entries built by the constructor. Safe to call from any thread.
+        /// </summary>
+        public void ClearCustomProblemTimers()
+        {
+            this.Dispatcher.Invoke(new Action(() => {
+                if (customTimerMinutes.Count == 0)
+                {
+                    return;
+                }
+                foreach (int minutes in customTimerMinutes)
+                {
+                    int index = FixedTimerCount + probTimerMinutes.Count(m => m < minutes);
+                    probTimers.RemoveAt(index);
+                    probTimerMinutes.Remove(minutes);
+                }
+                customTimerMinutes.Clear();
+                RefreshTimerList();
+            }));
+        }
+
+        /// <summary>
         /// Re-applies localized texts after the selected language changes: first the helper's
         /// culture, then every item collection, then the side-bar button captions and the corner
         /// language label.
@@ -533,6 +601,29 @@
                 enLabel.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// probTimers is a plain List, so timerList does not see inserts or removals on its own;
+        /// this re-reads the list, keeps the selected entry when it is still present and falls
+        /// back to the first entry ("select time") when the selected one was removed.
+        /// </summary>
+        private void RefreshTimerList()
+        {
+            Selector selector = timerList as Selector;
+            object selected = selector != null ? selector.SelectedItem : null;
+            timerList.Items.Refresh();
+            if (selector == null || selected == null)
+            {
+                return;
+            }
+            if (probTimers.Contains(selected as ProblemTimerItem))
+            {
+                selector.SelectedItem = selected;
+            }
+            else
+            {
+                selector.SelectedIndex = 0;
+            }
+        }
         #region 工具条发送气泡
 
         /// <summary>
